EnumRadioGroup can only be enabled or disabled as a whole. A screen that wants to offer most of the options but block one, because it does not apply at the moment, has no way to say so by enum value. Even if a button were disabled directly, the next time the group is enabled every button would become tappable again. Let callers mark a single option as unavailable, and available again, by its enum value. That choice should survive the group being disabled and re-enabled. Groups that never use this should behave as they do today.

The Enabled setter walks every child and assigns the same value to each, then passes it to the base class. That is right for switching the whole group, but it is the only notion of enabled state here. The entries in _idToEnumMap hold a button and an enum value, so nothing records that one option should stay blocked while its neighbours are usable.

The lack matters because the group is a shared base: the alert mode, dialing function, during-call function, voice alert language and voice alert level groups all derive from it. Which options make sense probably depends on the state of the app or a connected device, so blocking one choice is a reasonable thing for a screen to want. Without support here, a screen would have to find the generated button itself, and its ids are sequential positions, not something a caller should depend on.

Simply offering a method that sets Enabled on the matching button is not enough. Take three options with ids 0, 1 and 2, where the button with id 1 has been disabled. Setting the group to Enabled = false and then Enabled = true runs the loop with value true, and under the present lines all three buttons end up enabled. The block on id 1 is silently lost. The group therefore has to remember the choice separately from the button's current state.

I keep that memory as an Available flag on EnumButton, next to the button and value it describes. A separate set of blocked values would work too, but it would be a second structure to keep in step with the map. The flag has to start as true, since a plain bool property defaults to false and would block every option, so the place that creates each entry sets it explicitly.

The setter then combines the two facts. For each child it looks up the id in the map and enables the child only when value is true and the child is either not a mapped button or is marked available. The not-mapped case is needed because the children also include dividers, which must keep following the group exactly as now. In the example above, re-enabling the group now gives true for ids 0 and 2 and false for id 1. With nothing marked unavailable the expression reduces to value for every child, so existing groups get the result they get today. I prefer the lookup to enabling everything and then disabling the blocked ones in a second pass, because no button passes through a wrong state on the way.

The public entry point, SetButtonAvailable, has to respect the group as well. If the group is disabled and a caller marks id 1 as available, the button must not become tappable on its own, so the method stores the flag and sets the button to available && Enabled. With Enabled false that gives false, and the later Enabled = true brings the button back because the flag is now true. With Enabled true, the button follows the argument immediately.

There is a choice to make about an option that is selected when it becomes unavailable. I leave the selection alone: clearing it would make the group lose a setting that may still be in force, and picking a replacement is a decision for the caller. A value that has no button is ignored. Since the map is filled during inflation, a call before that also finds nothing, and the method comment says so instead of leaving it to be discovered.

A test should pin down the sequence that fails today: block one value, disable the group, enable it, and check that only that button is still disabled. It should also mark a value available while the group is disabled and confirm that the button waits for the group, check that dividers and untouched buttons still follow Enabled, and check that blocking the selected option leaves it checked.

@@ -3,8 +3,9 @@
  * SupportedValues, one per entry, and reports the checked button as an enum value. Each button
  * gets a sequential id starting at 0, which keys a dictionary holding the button and its enum
  * value. CheckedRadioButtonEnum, CheckEnum, SetButtonLabel and the CheckedChange handler all
- * resolve through that dictionary. Colours for button text, background and dividers come from
- * styled attributes read once in the constructor.
+ * resolve through that dictionary. Each entry also records whether its option is available, so a
+ * single option can stay blocked while the group is enabled. Colours for button text, background
+ * and dividers come from styled attributes read once in the constructor.
  */
 #region Using Directives
 
@@ -61,10 +62,15 @@
       get { return base.Enabled; }
       set
         {
-        // Buttons are disabled alongside the group so they stop responding to taps as well.
+        // Buttons are disabled alongside the group so they stop responding to taps as well. When
+        // the group is enabled, options marked unavailable stay disabled; children that are not
+        // generated buttons, such as dividers, simply follow the group.
         foreach (var radioButton in this.Children())
           {
-          radioButton.Enabled = value;
+          EnumButton enumButton;
+          var found = _idToEnumMap.TryGetValue(radioButton.Id, out enumButton);
+
+          radioButton.Enabled = value && (!found || enumButton.Available);
           }
         base.Enabled = value;
         }
@@ -110,6 +116,9 @@
 
       public TEnum EnumValue { get; set; }
       public RadioButton Button { get; set; }
+
+      // Kept apart from Button.Enabled, which also reflects the state of the whole group.
+      public bool Available { get; set; }
       #endregion
       }
     #endregion
@@ -147,6 +156,25 @@
         }
       }
 
+    /// <summary>
+    /// Marks a single option as available or unavailable. An unavailable option does not respond to
+    /// taps, even after the group is disabled and enabled again; an available one follows the group.
+    /// The selection is left alone, so an unavailable option can stay checked. Does nothing when no
+    /// button is mapped to value, which includes any call made before inflation has finished.
+    /// </summary>
+    public void SetButtonAvailable(TEnum value, bool available)
+      {
+      foreach (var enumButton in _idToEnumMap)
+        {
+        if (enumButton.Value.EnumValue.Equals(value))
+          {
+          enumButton.Value.Available = available;
+          enumButton.Value.Button.Enabled = available && Enabled;
+          return;
+          }
+        }
+      }
+
     protected override void OnFinishInflate()
       {
       int i = 0;
@@ -186,7 +214,8 @@
         _idToEnumMap.Add(button.Id, new EnumButton
           {
           Button = button,
-          EnumValue = supportedValue.EnumValue
+          EnumValue = supportedValue.EnumValue,
+          Available = true
           });
         AddView(button);
 
